Archiving a daily order line takes too much hand copying. An archive request or archive row can only be built from the request's own unprefixed fields. The caller therefore has to copy some eighteen Com columns one by one from a live line, or from the model the order screen holds. Each hand-written copy can drift from the column list the profile already maintains.

The mapper should produce an archive request directly from a live order line or from its model, and an archive row directly from a live line. The week number, archiving date and time, and group order stay the caller's to supply.

Today the profile knows how to turn an InsertArchiveCommandeCommand into a CommandesJournalieresArchive. The request's unprefixed members are paired with the Archcom columns, twenty-two pairs in all. Nothing produces that request. There is no map from CommandesJournalieres or from CommandeModel to InsertArchiveCommandeCommand, and no map from CommandesJournalieres to CommandesJournalieresArchive. Asking the mapper for either therefore fails at run time with AutoMapper's missing type map error. Whoever archives a day's lines has to fill the request property by property from the Com columns.

That is the gap I want to close. The column correspondence is already written down in this profile twice. The CommandeModel read map pairs ComIdSite with IdSite, ComPlu with Plu and so on. The archive insert map pairs the same unprefixed names with Archcom columns. A third copy living in a handler is exactly the kind of list that falls out of step when a column is added.

I plan three maps, each following the file's habit of naming every pair with ForMember and MapFrom. The first is CommandesJournalieres to InsertArchiveCommandeCommand, for archiving rows already loaded from the live table. The second is CommandeModel to InsertArchiveCommandeCommand, for the screen path that works on models. The third is CommandesJournalieres to CommandesJournalieresArchive, for a bulk archive that adds rows without going through a request per line. All three serve the same purpose: getting a live line into the archive without hand copying.

Eighteen of the request's members have a direct live counterpart. These are IdSite, IdUserCommande, DateCommande, DateModificationCommande, IdArticle, IdGroupe, OrdreDansGroupe, Plu, Dlc, NomArticle, StockDefaut, StockReel, Commande, FormatEtiquette, CommandeJour, DateModificationMachine, UserModification and ComputerModification. The remaining four are OrdreDuGroupe, NumeroSemaine, DateArchivage and HeureArchivage. They describe the act of archiving or the group's position, and the live Com columns used in this profile have no counterpart for them. For those four I use opt.Ignore rather than leaving them unlisted.

Ignore carries meaning here. On CommandeModel the members share the request's names, so convention alone would fill any same-named member. If the model probably carries something like an OrdreDuGroupe, it would silently flow into the archive. Ignore makes the caller's responsibility explicit. It also keeps a configuration validation pass clean, should one be run.

Ignore also makes the intended calling pattern work. The caller builds a request with NumeroSemaine, DateArchivage and HeureArchivage already set, then calls Map(line, request). The eighteen listed members are overwritten and the four ignored ones keep the caller's values. The existing summary comment explains listed, convention-filled and defaulted members but says nothing about ignored ones. I add a sentence there so it stays accurate.

I considered deriving OrdreDuGroupe from the group navigation, the way the archive read map pulls OrdreImpressionGroupe from GrpOrdreImpression. That would be a guess about which group field the archive column means. It would also quietly give a default on a line whose navigation was not loaded. I leave it to the caller.

For the direct archive row map I additionally ignore ArchcomIdGroupeNavigation and ArchcomIdArticleNavigation. The archive row should carry only keys, ArchcomIdGroupe and ArchcomIdArticle, copied from ComIdGroupe and ComIdArticle. It must not carry a navigation object that an EF context might try to attach or insert. The archive key is left to the database, as the comment on the insert map already says. No live column matches it by name, so it stays at its default on a new row.

For the CommandeModel path, every pair maps a member onto one of the same name. Convention would have produced most of them anyway. I still list them to match the rest of the file, because an explicit list can be checked line for line against the other archive maps. The model's ToBeDeleted has no place in the request and is not listed.

The three maps sit where their sources live. The live-entity request map goes after the CommandeLivraisonModel read map and the model request map after the CommandeModel write map, both in the CommandesJournaliere region. The direct archive row map goes right after the existing insert archive map, next to the other Archcom pairs. I also extend the comment above the insert map to say the request can now be produced from a live line or model. The file header gets a sentence about these archiving maps.

An example shows the behaviour. Take a live row with ComIdArticle 42, ComCommande 3 and ComStockReel 12. Today, asking for an InsertArchiveCommandeCommand from it throws the missing map error. With the new map, the fresh request holds IdArticle 42, Commande 3 and StockReel 12. NumeroSemaine, DateArchivage and HeureArchivage are at their defaults. If the same row is mapped onto a request already holding NumeroSemaine 23, the result keeps 23 and still receives IdArticle 42. Passing that request through the existing insert map gives ArchcomIdArticle 42, ArchcomCommande 3 and ArchcomNumeroSemaine 23. The direct row map gives the same values except ArchcomNumeroSemaine, which stays at its default unless the caller sets it.

Some edge cases need care. A live line flagged ComToBeDeleted is archived like any other, because none of the new maps reads that flag. Filtering such lines stays with the caller, as it does for the existing request map. Mapping onto a request object requires that InsertArchiveCommandeCommand has settable members. Since the existing insert map reads rather than writes them, that still has to be checked. If the request is an immutable record, the constructor-based path would apply instead.

Nothing existing changes. The registered maps keep their pairs, and the profile is still picked up through the AddProfile call in the mapper configuration, so existing Map calls behave as before.

A test should pin down three things. First, mapping a live row to a request and then through the existing insert map yields the same eighteen Archcom values as the direct row map. Second, the four ignored members keep values preset on the destination. Third, the archive row built from a live line with loaded navigations has both archive navigations null.

@@ -4,7 +4,10 @@
  * (Archcom, Comnf, Com, Tmppresa) that the models and commands drop, so each pair of members is
  * listed by hand with ForMember. Read-side maps also flatten group and article navigations into
  * flat fields such as LibelleGroupe, OrdreImpressionGroupe and PrixVenteExterne. Write-side maps
- * go from commands or models into entities, some covering every column and some only a few. All
+ * go from commands or models into entities, some covering every column and some only a few.
+ * Archiving maps build the archive request, or the archive row itself, straight from a live order
+ * line or its model; the week number, the archiving date and time and the group order are left
+ * for the caller to supply. All
  * maps are registered when the profile's constructor runs as AutoMapper builds its configuration,
  * and each later Map call selects a map by its source and destination types.
  */
@@ -26,7 +29,10 @@
         /// overrides AutoMapper's name matching for that one destination member. A destination
         /// member that is not listed is still filled by convention when the source has a member of
         /// the same name. Otherwise it keeps its default on a new object, or its current value when
-        /// mapping onto an existing one. On the navigation paths, an expression-based MapFrom
+        /// mapping onto an existing one. A member marked with Ignore is never written, neither by
+        /// MapFrom nor by convention, so it too keeps its default or its current value; the
+        /// archiving maps rely on this for the values the caller sets before mapping onto a
+        /// request. On the navigation paths, an expression-based MapFrom
         /// yields the member's default instead of throwing when the navigation is null. An archive
         /// row whose group or article navigation is null therefore maps with an empty LibelleGroupe
         /// or PrixVenteExterne.
@@ -60,7 +66,9 @@
                 .ForMember(dest => dest.Total, opt => opt.MapFrom(a => a.ArchcomIdArticleNavigation.FitPrixVenteFinal));
 
             // Archiving of an order line: every member of the request is the archive column
-            // without its Archcom prefix. The key is left to the database.
+            // without its Archcom prefix. The key is left to the database. The request itself can
+            // be produced from a live line (CommandesJournalieres) or from its CommandeModel by the
+            // maps in the CommandesJournaliere region below.
             CreateMap<InsertArchiveCommandeCommand, CommandesJournalieresArchive>()
                 .ForMember(dest => dest.ArchcomIdSite, opt => opt.MapFrom(a => a.IdSite))
                 .ForMember(dest => dest.ArchcomIdUserCommande, opt => opt.MapFrom(a => a.IdUserCommande))
@@ -85,6 +93,38 @@
                 .ForMember(dest => dest.ArchcomUserModification, opt => opt.MapFrom(a => a.UserModification))
                 .ForMember(dest => dest.ArchcomComputerModification, opt => opt.MapFrom(a => a.ComputerModification));
 
+            // Archiving of a live order line without going through the request: the 18 Com columns
+            // that have an archive counterpart are copied onto their Archcom columns. The group
+            // order, week number and archiving date and time are ignored, so they keep the values
+            // of the destination row (set them before or after mapping). Navigations are ignored
+            // so the archive row only carries the group and article keys. ComToBeDeleted is not
+            // read: filtering lines to be deleted stays with the caller.
+            CreateMap<CommandesJournalieres, CommandesJournalieresArchive>()
+                .ForMember(dest => dest.ArchcomIdSite, opt => opt.MapFrom(c => c.ComIdSite))
+                .ForMember(dest => dest.ArchcomIdUserCommande, opt => opt.MapFrom(c => c.ComIdUserCommande))
+                .ForMember(dest => dest.ArchcomDateCommande, opt => opt.MapFrom(c => c.ComDateCommande))
+                .ForMember(dest => dest.ArchcomDateModificationCommande, opt => opt.MapFrom(c => c.ComDateModificationCommande))
+                .ForMember(dest => dest.ArchcomIdArticle, opt => opt.MapFrom(c => c.ComIdArticle))
+                .ForMember(dest => dest.ArchcomIdGroupe, opt => opt.MapFrom(c => c.ComIdGroupe))
+                .ForMember(dest => dest.ArchcomOrdreDansGroupe, opt => opt.MapFrom(c => c.ComOrdreDansGroupe))
+                .ForMember(dest => dest.ArchcomPlu, opt => opt.MapFrom(c => c.ComPlu))
+                .ForMember(dest => dest.ArchcomDlc, opt => opt.MapFrom(c => c.ComDlc))
+                .ForMember(dest => dest.ArchcomNomArticle, opt => opt.MapFrom(c => c.ComNomArticle))
+                .ForMember(dest => dest.ArchcomStockDefaut, opt => opt.MapFrom(c => c.ComStockDefaut))
+                .ForMember(dest => dest.ArchcomStockReel, opt => opt.MapFrom(c => c.ComStockReel))
+                .ForMember(dest => dest.ArchcomCommande, opt => opt.MapFrom(c => c.ComCommande))
+                .ForMember(dest => dest.ArchcomFormatEtiquette, opt => opt.MapFrom(c => c.ComFormatEtiquette))
+                .ForMember(dest => dest.ArchcomCommandeJour, opt => opt.MapFrom(c => c.ComCommandeJour))
+                .ForMember(dest => dest.ArchcomDateModificationMachine, opt => opt.MapFrom(c => c.ComDateModificationMachine))
+                .ForMember(dest => dest.ArchcomUserModification, opt => opt.MapFrom(c => c.ComUserModification))
+                .ForMember(dest => dest.ArchcomComputerModification, opt => opt.MapFrom(c => c.ComComputerModification))
+                .ForMember(dest => dest.ArchcomOrdreDuGroupe, opt => opt.Ignore())
+                .ForMember(dest => dest.ArchcomNumeroSemaine, opt => opt.Ignore())
+                .ForMember(dest => dest.ArchcomDateArchivage, opt => opt.Ignore())
+                .ForMember(dest => dest.ArchcomHeureArchivage, opt => opt.Ignore())
+                .ForMember(dest => dest.ArchcomIdGroupeNavigation, opt => opt.Ignore())
+                .ForMember(dest => dest.ArchcomIdArticleNavigation, opt => opt.Ignore());
+
 
             #region CommandesJournaliereNonFood
 
@@ -178,6 +218,34 @@
                 .ForMember(dest => dest.CouleurGroupe, opt => opt.MapFrom(c => c.ComIdGroupeNavigation.GrpCouleur))
                 .ForMember(dest => dest.LibelleGroupe, opt => opt.MapFrom(c => c.ComIdGroupeNavigation.GrpLibelle))
                 ;
+
+            // Archive request built from a live order line. The 18 Com columns with an archive
+            // counterpart fill the request; OrdreDuGroupe, NumeroSemaine, DateArchivage and
+            // HeureArchivage are ignored so that Map(ligne, requete) keeps the values the caller
+            // has already put on the request. ComToBeDeleted is not carried over.
+            CreateMap<CommandesJournalieres, InsertArchiveCommandeCommand>()
+                .ForMember(dest => dest.IdSite, opt => opt.MapFrom(c => c.ComIdSite))
+                .ForMember(dest => dest.IdUserCommande, opt => opt.MapFrom(c => c.ComIdUserCommande))
+                .ForMember(dest => dest.DateCommande, opt => opt.MapFrom(c => c.ComDateCommande))
+                .ForMember(dest => dest.DateModificationCommande, opt => opt.MapFrom(c => c.ComDateModificationCommande))
+                .ForMember(dest => dest.IdArticle, opt => opt.MapFrom(c => c.ComIdArticle))
+                .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(c => c.ComIdGroupe))
+                .ForMember(dest => dest.OrdreDansGroupe, opt => opt.MapFrom(c => c.ComOrdreDansGroupe))
+                .ForMember(dest => dest.Plu, opt => opt.MapFrom(c => c.ComPlu))
+                .ForMember(dest => dest.Dlc, opt => opt.MapFrom(c => c.ComDlc))
+                .ForMember(dest => dest.NomArticle, opt => opt.MapFrom(c => c.ComNomArticle))
+                .ForMember(dest => dest.StockDefaut, opt => opt.MapFrom(c => c.ComStockDefaut))
+                .ForMember(dest => dest.StockReel, opt => opt.MapFrom(c => c.ComStockReel))
+                .ForMember(dest => dest.Commande, opt => opt.MapFrom(c => c.ComCommande))
+                .ForMember(dest => dest.FormatEtiquette, opt => opt.MapFrom(c => c.ComFormatEtiquette))
+                .ForMember(dest => dest.CommandeJour, opt => opt.MapFrom(c => c.ComCommandeJour))
+                .ForMember(dest => dest.DateModificationMachine, opt => opt.MapFrom(c => c.ComDateModificationMachine))
+                .ForMember(dest => dest.UserModification, opt => opt.MapFrom(c => c.ComUserModification))
+                .ForMember(dest => dest.ComputerModification, opt => opt.MapFrom(c => c.ComComputerModification))
+                .ForMember(dest => dest.OrdreDuGroupe, opt => opt.Ignore())
+                .ForMember(dest => dest.NumeroSemaine, opt => opt.Ignore())
+                .ForMember(dest => dest.DateArchivage, opt => opt.Ignore())
+                .ForMember(dest => dest.HeureArchivage, opt => opt.Ignore());
 
             // Inverse of the CommandeModel read map, covering the same 19 pairs. A model with
             // IdArticle 42 and Commande 3 becomes an entity with ComIdArticle 42 and ComCommande
@@ -205,6 +273,35 @@
                .ForMember(dest => dest.ComComputerModification, opt => opt.MapFrom(c => c.ComputerModification))
                .ForMember(dest => dest.ComToBeDeleted, opt => opt.MapFrom(c => c.ToBeDeleted));
 
+            // Archive request built from the model held by the order screen, with the same 18
+            // pairs as the live-line map above. Names already match, but the pairs are listed so
+            // they can be checked against the other archive maps. The four archiving members are
+            // ignored so that no same-named model member fills them by convention; ToBeDeleted is
+            // not carried over.
+            CreateMap<CommandeModel, InsertArchiveCommandeCommand>()
+                .ForMember(dest => dest.IdSite, opt => opt.MapFrom(c => c.IdSite))
+                .ForMember(dest => dest.IdUserCommande, opt => opt.MapFrom(c => c.IdUserCommande))
+                .ForMember(dest => dest.DateCommande, opt => opt.MapFrom(c => c.DateCommande))
+                .ForMember(dest => dest.DateModificationCommande, opt => opt.MapFrom(c => c.DateModificationCommande))
+                .ForMember(dest => dest.IdArticle, opt => opt.MapFrom(c => c.IdArticle))
+                .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(c => c.IdGroupe))
+                .ForMember(dest => dest.OrdreDansGroupe, opt => opt.MapFrom(c => c.OrdreDansGroupe))
+                .ForMember(dest => dest.Plu, opt => opt.MapFrom(c => c.Plu))
+                .ForMember(dest => dest.Dlc, opt => opt.MapFrom(c => c.Dlc))
+                .ForMember(dest => dest.NomArticle, opt => opt.MapFrom(c => c.NomArticle))
+                .ForMember(dest => dest.StockDefaut, opt => opt.MapFrom(c => c.StockDefaut))
+                .ForMember(dest => dest.StockReel, opt => opt.MapFrom(c => c.StockReel))
+                .ForMember(dest => dest.Commande, opt => opt.MapFrom(c => c.Commande))
+                .ForMember(dest => dest.FormatEtiquette, opt => opt.MapFrom(c => c.FormatEtiquette))
+                .ForMember(dest => dest.CommandeJour, opt => opt.MapFrom(c => c.CommandeJour))
+                .ForMember(dest => dest.DateModificationMachine, opt => opt.MapFrom(c => c.DateModificationMachine))
+                .ForMember(dest => dest.UserModification, opt => opt.MapFrom(c => c.UserModification))
+                .ForMember(dest => dest.ComputerModification, opt => opt.MapFrom(c => c.ComputerModification))
+                .ForMember(dest => dest.OrdreDuGroupe, opt => opt.Ignore())
+                .ForMember(dest => dest.NumeroSemaine, opt => opt.Ignore())
+                .ForMember(dest => dest.DateArchivage, opt => opt.Ignore())
+                .ForMember(dest => dest.HeureArchivage, opt => opt.Ignore());
+
             // Builds a CommandesJouranliereTmpPresa row from an insert command. Only these six
             // Tmppresa columns are set explicitly from the command. Any other member of the entity
             // receives a value only by name convention, or else its default. Groupe, Jour and
